The player tests barely touch a two-player game. They check that the second player is created, that he waits to respawn, and that Escape still pauses. Nothing checks that the two players keep separate accounts. A hit, a death, points, an extra life, a pickup, burst mode or a weapon shield could be written to the wrong player's slot, or to both, and every test would still pass. The suite should pin down that in a two-player game each of these lands only on the player it belongs to.

The `Arm`, `Anim` and `EnemyShot` helpers at the top of the class are tied to player 1. `Arm()` reads the arm of `P()`, which is player 1. `EnemyShot(damage)` drops the pooled shot at `P().transform.position`, and its comment says it lands on player 1. Every check built on them reads `A()`, player 1's saved attributes. So the damage, pickup and contact checks only ever exercise the first slot.

The few places that reach player 2 stay shallow. The level-start test checks his name, position, sprites and starting pistol. The respawn test kills him with `P(2).Kill()`, places a raw pooled shot at him and checks that `A(2).health` is still 4. Nothing checks that the two `PlayerAttributes` are different objects. Nothing checks that a shot at one leaves the other alone, that a death costs only the dying player a life, that points go to the scorer, or that a pickup on one arm goes to that arm's slot.

Those are exactly the mistakes a two-player game is prone to. A lookup that falls back to player 1 or a shared attributes instance would both pass the current suite. Single-player play only ever uses slot 1, so the suite cannot tell "the right slot" apart from "slot 1". That is the gap I want to close.

I start by letting the helpers take a player number, defaulting to 1. `Arm(int n = 1)` returns `P(n)`'s arm. `EnemyShot(float damage, int n = 1)` drops the shot at `P(n)`'s position. Because the parameter is optional, every existing call such as `EnemyShot(2f)` or `Arm().Init(A())` compiles and behaves as before. The comment that says the shot lands on player 1 would become false, so it changes to say it lands on player n, 1 unless given.

I could have written separate player-2 helpers, or built the shot inline in each new test the way the respawn test does now. Both would copy the 0.05 s wait and its explanation around the file. Widening the existing helpers keeps one definition of "an enemy shot that hits a player" and one of "a player's arm". It also lets the respawn test use the same helper as everything else.

In the respawn test I replace the raw pool call with `EnemyShot(4f, 2)`. That hit would kill a player at full health, so the check that his health stays 4 becomes stricter, not looser. I also check that `A(1).health` is still 4. Then I check the lives: the earlier `P(2).Kill()` should have cost player 2 one life and left player 1 with his. A fresh slot probably starts on 3 lives on Normal, so that means 2 for player 2 and 3 for player 1. In the level-start test I add that `A(1)` and `A(2)` are not the same object. I also add that both slots are on joystick input, since both players joined with pads.

The first new test covers hits and deaths. It sets up a two-player City game and waits past the 3 s spawn invincibility. Take `EnemyShot(1.5f, 2)` as an example. Player 2 goes from 4 to 2.5 health and player 1 must read 4. With the old helper, the same call could only have hit player 1, leaving him on 2.5. Then I give player 2 his last life and 20 coins and shoot him for 4. His lives go to -1 and his coins to 10, and two pooled 5-coins appear, as in the single-player coin test. Player 1 keeps his 3 lives and is not dying.

I deliberately do not assert that player 1's coin count is unchanged after player 2's death. Player 2 spawns close to player 1, so scattered coins could plausibly be collected by player 1 within the wait. That check would then be testing spawn geometry, not slot separation.

The second test covers points and extra lives. It uses `SendMessage("AddPoints", …)`, the same way the single-player popup test does. Player 2 gets 9500 and then 600: his score becomes 10100 and his lives 4, while player 1 stays on 0 and 3. Then player 1 gets exactly 1337. That score gives a life when reached exactly, so he goes to 4 and player 2 is untouched. Finally player 2 is set to -1 lives and both players get 5 points. Player 2's score should stay 10100 and player 1's should become 1342. That pins down that the "no points when out of lives" rule reads the scorer's own slot.

The third test covers pickups through `Arm(2).GivePickup` and `Arm(1).GivePickup`. I set the difficulty to Normal explicitly, so the health amount is 2 from 1, the Normal value the pickup test already relies on. A machine gun on arm 2 makes `A(2).currWeapon` a `MachineGun`, while player 1 keeps his pistol in both his slot and his arm. Health on arm 2 moves only `A(2).health`. A whiskey on arm 2 should give him `Math.Min(before + 1, 9)` and leave player 1's count alone. I use `Math.Min` because I do not want to rely on a fresh slot's whiskey count being under the cap. A shield of 5 on arm 1 from 7 should cap at 9 for him and leave player 2's shield at 0. Last, burst mode is turned on in player 1's slot only, and both arms then take a machine gun. Arm 1's weapon should be in burst mode and arm 2's should not, which shows that `GivePickup` reads the taker's slot.

The fourth test covers contact damage and the weapon shield. Contact with an enemy on player 2 should cost him 4 per second scaled by the frame's delta time, and player 1 should stay on 4. Player 1 then gets a weapon shield, and both players are handed machine guns and killed. Player 1 should keep his machine gun and spend his shield. Player 2, who has none, should fall back to the pistol. Each player should be down to 2 lives.

There are edge cases to consider. After a kill in a two-player game, the dead player waits for his respawn press rather than coming back. That is why the hit test shoots player 2 while he is alive, and why the kills in the last test come at the end. The new tests also lean on the fresh-slot values a two-player setup gives: 4 health, 3 lives on Normal, a pistol, no burst mode and no weapon shield. The existing respawn test already relies on the 4 health. The other values are probably the defaults of `InitializePlayerAttributes`, and the new tests would flag it if they were not.

I also update the header comment, which lists what the file asserts, so that it mentions the two-player slot checks. The class's public shape changes only by the new test methods. Only the helpers gain optional parameters, and those helpers are private statics used within this class.

@@ -1,6 +1,7 @@
 /*
  * Plays the level scenes as player 1, and sometimes player 2, with keys, mouse and pads, and
- * asserts movement, shooting, pickups, shields, whiskey, death, respawn and pausing. It then calls
+ * asserts movement, shooting, pickups, shields, whiskey, death, respawn and pausing, and that in a
+ * two-player game hits, lives, points and pickups land in the right player's slot. It then calls
  * Weapon, PlayerArm and Player directly to pin the numbers those behaviours rest on: fire rates,
  * upgrade scaling, pickup amounts, caps and extra lives. Most checks read State's PlayerAttributes
  * through A, so they see what the player has saved rather than the player's live fields.
@@ -18,7 +19,7 @@
 {
 	static Player P(int n = 1) { return Global.Instance.GetPlayerByNum(n); }
 	static PlayerAttributes A(int n = 1) { return State.GetPlayerAttributes(n); }
-	static PlayerArm Arm() { return P().GetComponentInChildren<PlayerArm>(); }
+	static PlayerArm Arm(int n = 1) { return P(n).GetComponentInChildren<PlayerArm>(); }
 	static bool Anim(string state) { return P().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
 	/// <summary>
 	/// Checks only that some AudioSource holds the named clip, not that it is audible.
@@ -29,12 +30,12 @@
 	// 9 whiskeys, 9 s of shield, 999 coins), aiming right, past the 3 s of spawn invincibility.
 	static void Level(string scene = "Tutorial") { Start(scene); Do("mouse 1200 360", "wait 3.1"); }
 
-	// An enemy shot that lands on player 1.
-	static void EnemyShot(float damage)
-	{
-		// The pooled shot appears at the player's position so it hits him. The 0.05 s wait lets
+	// An enemy shot that lands on player n, 1 unless given.
+	static void EnemyShot(float damage, int n = 1)
+	{
+		// The pooled shot appears at that player's position so it hits him. The 0.05 s wait lets
 		// the collision and damage run before the test reads health.
-		GameObject shot = ObjectPool.instance.GetObjectForType("EnemyShot", false, P().transform.position);
+		GameObject shot = ObjectPool.instance.GetObjectForType("EnemyShot", false, P(n).transform.position);
 		shot.GetComponent<Projectile>().damage = damage;
 		Do("wait 0.05");
 	}
@@ -67,6 +68,10 @@
 		Assert.Equal("Biker-head", p2.head.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("Army-badass-arm", ((SpriteRenderer)p1.GetComponentInChildren<PlayerArm>().GetComponent<Renderer>()).sprite.name);
 		Assert.IsType<Pistol>(p2.GetComponentInChildren<PlayerArm>().Weapon);
+		// Each player has his own saved slot, and both joined on pads.
+		Assert.NotSame(A(1), A(2));
+		Assert.Equal(InputType.Joystick, A(1).input.inputType);
+		Assert.Equal(InputType.Joystick, A(2).input.inputType);
 		// These pool prefabs must already be registered when the level starts.
 		foreach (string name in new[] { "Shot", "EnemyShot", "SmallBlood", "FlamethrowerShot", "LaserShot", "RocketWarning", "CoinSilver", "CoinGold", "CrateHit" })
 			Assert.Contains(ObjectPool.instance.objectPrefabs, g => g.name == name);
@@ -250,10 +255,40 @@
 		P(2).Kill();
 		Do("wait 2.5");
 		Assert.Equal(Player.PlayerState.ReadyToRespawn, P(2).state);
-		// A shot at the waiting player does no damage.
-		ObjectPool.instance.GetObjectForType("EnemyShot", false, P(2).transform.position);
-		Do("wait 0.05");
+		// Even a 4-damage shot at the waiting player does no damage, and player 1 is not hit
+		// either. The kill took one of player 2's lives and none of player 1's.
+		EnemyShot(4f, 2);
 		Assert.Equal(4f, A(2).health);
+		Assert.Equal(4f, A(1).health);
+		Assert.Equal(2, A(2).lives);
+		Assert.Equal(3, A(1).lives);
+	}
+
+	[Fact]
+	public void EachOfTwoPlayersTakesHisOwnHitsAndDeaths()
+	{
+		TwoPlayers("City");
+		Do("wait 3.1");
+		// Fresh Normal slots start on 4 health and 3 lives. A 1.5-damage shot at player 2 leaves
+		// him on 2.5 and player 1 untouched.
+		Assert.Equal(3, A(1).lives);
+		Assert.Equal(3, A(2).lives);
+		EnemyShot(1.5f, 2);
+		Assert.Equal(2.5f, A(2).health);
+		Assert.Equal(4f, A(1).health);
+		Assert.False(P(2).Dying);
+		// On his last life player 2 dies to a 4-damage shot, going to -1 lives and dropping half
+		// of his 20 coins as two coins of 5. Player 1 keeps his lives and goes on playing.
+		A(2).lives = 0;
+		A(2).coins = 20;
+		EnemyShot(4f, 2);
+		Assert.Equal(-1, A(2).lives);
+		Assert.Equal(10, A(2).coins);
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Coin>().Count(c => c.poolOnDestroy && c.value == 5));
+		Assert.Equal(3, A(1).lives);
+		Assert.Equal(4f, A(1).health);
+		Assert.False(P(1).Dying);
+		Assert.Equal(Player.PlayerState.Playing, P(1).state);
 	}
 
 	[Fact]
@@ -306,6 +341,32 @@
 		Assert.Equal("BADASS!", popup.text);
 		Assert.Equal(80, popup.fontSize);
 		Assert.Equal(Color.green, popup.color);
+	}
+
+	[Fact]
+	public void EachOfTwoPlayersScoresHisOwnPointsAndLives()
+	{
+		TwoPlayers("City");
+		Do("wait 3.1");
+		// 9500 plus 600 for player 2 crosses 10000 for him alone.
+		P(2).SendMessage("AddPoints", 9500);
+		P(2).SendMessage("AddPoints", 600);
+		Assert.Equal(10100, A(2).score);
+		Assert.Equal(4, A(2).lives);
+		Assert.Equal(0, A(1).score);
+		Assert.Equal(3, A(1).lives);
+		// Reaching 1337 gives player 1 his own life and leaves player 2 as he was.
+		P(1).SendMessage("AddPoints", 1337);
+		Assert.Equal(1337, A(1).score);
+		Assert.Equal(4, A(1).lives);
+		Assert.Equal(10100, A(2).score);
+		Assert.Equal(4, A(2).lives);
+		// At -1 lives player 2's points are not added, while player 1 still scores.
+		A(2).lives = -1;
+		P(2).SendMessage("AddPoints", 5);
+		P(1).SendMessage("AddPoints", 5);
+		Assert.Equal(10100, A(2).score);
+		Assert.Equal(1342, A(1).score);
 	}
 
 	[Fact]
@@ -446,6 +507,41 @@
 	}
 
 	[Fact]
+	public void PickupsGoToThePlayerWhoTookThem()
+	{
+		TwoPlayers("City");
+		Do("wait 0.1");
+		State.SetDifficulty(StateManager.Difficulty.Normal);
+		int whiskey1 = A(1).whiskey, whiskey2 = A(2).whiskey;
+		// A machine gun on player 2's arm arms him alone, and player 1 keeps his pistol.
+		Arm(2).GivePickup(Item(Pickup.PickupType.MachineGun));
+		Assert.IsType<MachineGun>(A(2).currWeapon);
+		Assert.IsType<Pistol>(A(1).currWeapon);
+		Assert.IsType<Pistol>(Arm(1).Weapon);
+		// Health and whiskey for player 2 move only his slot: 1 health becomes 2 on Normal, and
+		// one more whiskey up to the cap of 9.
+		A(2).health = 1f;
+		Arm(2).GivePickup(Item(Pickup.PickupType.Health, 1f));
+		Assert.Equal(2f, A(2).health);
+		Assert.Equal(4f, A(1).health);
+		Arm(2).GivePickup(Item(Pickup.PickupType.Whiskey));
+		Assert.Equal(Math.Min(whiskey2 + 1, 9), A(2).whiskey);
+		Assert.Equal(whiskey1, A(1).whiskey);
+		// A shield pickup on player 1 fills only his shield, stopping at 9 from 7 plus 5.
+		A(1).shields = 7f;
+		A(2).shields = 0f;
+		Arm(1).GivePickup(Item(Pickup.PickupType.Shield, 5f));
+		Assert.Equal(9f, A(1).shields);
+		Assert.Equal(0f, A(2).shields);
+		// Burst mode is read from the taker's slot: player 1 has it, player 2 does not.
+		A(1).machineGunBurstMode = true;
+		Arm(1).GivePickup(Item(Pickup.PickupType.MachineGun));
+		Arm(2).GivePickup(Item(Pickup.PickupType.MachineGun));
+		Assert.True(Arm(1).Weapon.BurstMode);
+		Assert.False(Arm(2).Weapon.BurstMode);
+	}
+
+	[Fact]
 	public void LivesComeFromDifficultyEvery10000PointsAnd1337()
 	{
 		Start("Tutorial");
@@ -493,4 +589,29 @@
 		Assert.IsType<Pistol>(Arm().Weapon);
 		Assert.Equal(97, A().lives);
 	}
+
+	[Fact]
+	public void ContactDamageAndTheWeaponShieldBelongToOnePlayer()
+	{
+		TwoPlayers("City");
+		Do("wait 3.1");
+		// Touching an enemy takes 4 health per second from player 2 alone, scaled by this
+		// frame's delta time.
+		P(2).Hit(new GameObject("Enemy") { tag = "Enemy" });
+		Assert.Equal(4f - 4f * Time.deltaTime, A(2).health, 4);
+		Assert.Equal(4f, A(1).health);
+		// Only player 1 has a weapon shield, so when both die with machine guns he keeps his and
+		// uses up the shield, while player 2 falls back to the pistol. Each loses one life.
+		A(1).weaponShield = true;
+		Arm(1).GivePickup(Item(Pickup.PickupType.MachineGun));
+		Arm(2).GivePickup(Item(Pickup.PickupType.MachineGun));
+		P(1).Kill();
+		P(2).Kill();
+		Assert.IsType<MachineGun>(A(1).currWeapon);
+		Assert.False(A(1).weaponShield);
+		Assert.False(A(2).weaponShield);
+		Assert.IsType<Pistol>(Arm(2).Weapon);
+		Assert.Equal(2, A(1).lives);
+		Assert.Equal(2, A(2).lives);
+	}
 }
